The console test's checks on its three saved frames are hard to follow. It loads all the LDR data up front, counts over the frames a second time, and indexes back into the array in every check, spelling out the same file names and frame size again. What one saved frame must satisfy should be readable in one place, with every present check kept as strict as it is.

The test walks over the frames twice. First it builds `ldr`, an array with the bytes of each `frame-{i}.ldr`. Then a `foreach` over the same `Enumerable.Range(0, 3)` goes back through `ldr[i]` to check lengths and brightness. The count of three and the `Path.Combine(frames, ...)` pattern are repeated, and 2048 * 2048 stands once in the expected length and again in the pixel range. Nothing is wrong with the checks themselves; they are just tangled with the indexing, although each iteration concerns a single frame.

The only thing that really needs all three frames together is the final pair of `Assert.NotEqual` calls, which compare neighbouring LDR contents. So the natural split is a private helper that takes one frame's path without its extension, checks its three files and returns the LDR bytes. The test then needs one pass to fill `ldr`, and the comparisons stay as they are. I could keep the loop and merely pull the path into a local function, but that leaves the second count and the `ldr[i]` indexing in place. A theory with one case per frame would run the whole console program three times and lose the comparison between frames, so that is worse.

For frame 0 the helper receives the combined path ending in `frame-0` and appends `.ldr`, `.hdr` and `.raw`, which gives the same names as today. A correct LDR file has 2048 * 2048 * 2 = 8388608 bytes. Today the pixel range is the literal 2048 * 2048, or 4194304; in the helper it is `ldr.Length / 2`, the same number, because the length is asserted first. A file of 8388606 bytes fails that length check under both forms, so deriving the count from the data hides nothing. The brightness rule is untouched: with a minimum of 100, a maximum of 1100 still fails and 1101 still passes, since the comparison is strict.

One detail does shift, and only when something is already broken. At present all three LDR files are read before any frame is checked, so a missing `frame-2.ldr` surfaces before a wrong length in frame 0. With one pass, frame 0 is checked completely before frame 1 is opened, and the wrong length surfaces first. The test fails in either situation. The checks run inside a `Select`, which is lazy, so the `ToArray` matters: it makes each frame be checked exactly once and in order, before the comparisons use the array.

No new test is called for, since this is the test. What has to survive is each assertion: the exact LDR length, the HDR length equal to it, the raw file longer than it, the spread of more than 1000 between darkest and brightest pixel, and the two comparisons between frames. The comment about light belongs with the brightness check and moves along with it.

@@ -35,16 +35,7 @@
             Assert.Equal(2, output.Split('\n').Count(x => x.Trim() == "Result = 0"));
             Assert.EndsWith("Press any key...", output.Trim());
             var frames = Path.Combine(folder, "C:\\TEMP\\");
-            var ldr = Enumerable.Range(0, 3).Select(i => File.ReadAllBytes(Path.Combine(frames, $"frame-{i}.ldr"))).ToArray();
-            foreach (var i in Enumerable.Range(0, 3))
-            {
-                Assert.Equal(2048 * 2048 * 2, ldr[i].Length);
-                Assert.Equal(ldr[i].Length, new FileInfo(Path.Combine(frames, $"frame-{i}.hdr")).Length);
-                Assert.True(new FileInfo(Path.Combine(frames, $"frame-{i}.raw")).Length > ldr[i].Length);
-                // Light: the pixels rise well above the bias.
-                var pixels = Enumerable.Range(0, 2048 * 2048).Select(p => BitConverter.ToUInt16(ldr[i], 2 * p)).ToArray();
-                Assert.True(pixels.Max() > pixels.Min() + 1000);
-            }
+            var ldr = Enumerable.Range(0, 3).Select(i => CheckFrame(Path.Combine(frames, $"frame-{i}"))).ToArray();
             // Each frame is a new one: the stand-in's light moves with its frame counter.
             Assert.NotEqual(ldr[0], ldr[1]);
             Assert.NotEqual(ldr[1], ldr[2]);
@@ -53,6 +44,20 @@
         {
             Directory.Delete(folder, true);
         }
+    }
+
+    // Checks the raw, LDR and HDR files of one saved frame, given their common path without the
+    // extension, and returns the LDR bytes so that frames can be compared with each other.
+    private static byte[] CheckFrame(string path)
+    {
+        var ldr = File.ReadAllBytes(path + ".ldr");
+        Assert.Equal(2048 * 2048 * 2, ldr.Length);
+        Assert.Equal(ldr.Length, new FileInfo(path + ".hdr").Length);
+        Assert.True(new FileInfo(path + ".raw").Length > ldr.Length);
+        // Light: the pixels rise well above the bias.
+        var pixels = Enumerable.Range(0, ldr.Length / 2).Select(p => BitConverter.ToUInt16(ldr, 2 * p)).ToArray();
+        Assert.True(pixels.Max() > pixels.Min() + 1000);
+        return ldr;
     }
 
     // The camera class the program runs on: closed and opened again it still works, and a binning
